The default branding can never supply texture maps. Its diffuse, normal, bump, specular and transparency bitmaps have no way to be filled in, so every texture getter returns null. Their fallback to the diffuse bitmap therefore never does anything. Hosts that rely on the default branding but want placeholder textures have to write a whole new IOEMInfo just for that.

The default branding should accept texture maps when it is created and also let them be replaced later. Any map left unset should keep falling back to the diffuse bitmap. Plain construction with no arguments must behave exactly as it does today.

The class keeps five bitmap fields: m_DefaultImage, m_DefaultNormal, m_DefaultBump, m_DefaultSpecular and m_DefaultTransp. DefaultDiffuse returns m_DefaultImage directly. The other four getters each return their own field when it is non-null and otherwise fall back to DefaultDiffuse. Nothing in the class ever assigns any of the five fields. There is no constructor and there are no setters, so the fields stay null for the life of every instance. Today DefaultDiffuse is always null, and so are all four fallback getters. The comment above those getters describes a fallback that callers can never actually see, because there is never a diffuse bitmap to fall back to.

That is the gap I want to close. The class is the branding used when no other IOEMInfo is given. Its texture-map slots are clearly meant to carry placeholder images, but a host that wants them has no option except writing and maintaining a separate IOEMInfo implementation. That implementation would copy every title, resource lookup and drawing hook here just to change five bitmaps. The natural fix is to make the existing fields reachable.

I want two entry points, and both rest directly on the fields that already exist. The first is a constructor that takes the diffuse bitmap plus optional normal, bump, specular and transparency maps, each defaulting to null. The second is a setter on each of the five texture properties, so a host can swap maps after creation. The getters keep their current logic unchanged: a non-null field wins, otherwise DefaultDiffuse.

With setters alone, a host would have to create the object and then make five assignments. A constructor alone would freeze the maps for the object's whole life. Having both costs very little and matches how the properties are already read.

Adding a constructor with parameters removes the compiler's implicit parameterless one. The program does `new DefaultOEMInfo()` both in its start-up code and in the license-service test fixture, so I declare an explicit empty parameterless constructor as well. Overload resolution picks it for the no-argument call rather than the one with all-optional parameters, because an exact match without defaulted arguments is preferred.

The field initializers for m_SplashFont and m_SplashPen run before either constructor body, so the font and pen behave as they do now. The parameterless path leaves all five bitmap fields null. Every getter then returns null, which is exactly today's result.

Adding a setter to a property that implements a get-only interface member is allowed in C#. The IOEMInfo contract is therefore untouched, and code holding the object through the interface sees only the getters as before.

Some edge cases need care. Passing null as the diffuse bitmap to the new constructor is allowed. It simply gives the same all-null state as the parameterless constructor, plus whichever specific maps were supplied. For example, `new DefaultOEMInfo(null, normalBmp)` makes DefaultNormal return normalBmp, while DefaultBump, DefaultSpecular and DefaultTransparency return null, because the fallback lands on a null DefaultDiffuse. Assigning null to one of the four map setters restores its fallback to the diffuse bitmap. I will say so in the comment, because it is the documented way to "unset" an override.

Ownership matters here. The class never disposes these bitmaps, and it should not start to, because the fallback deliberately hands out the same Bitmap object for several maps. Disposing one would break the others. So the comments state that the bitmaps remain owned by whoever passed them in, in the same spirit as the existing note that callers should not dispose the font and pen.

Concrete values make the change clear. Today, `new DefaultOEMInfo()` yields null from DefaultDiffuse, DefaultNormal, DefaultBump, DefaultSpecular and DefaultTransparency, and that stays so. With the new constructor, `new DefaultOEMInfo(diffuseBmp)` yields diffuseBmp from all five getters, because the four map fields are null and fall back. If a host then sets DefaultNormal to normalBmp, DefaultNormal returns normalBmp while the other three still return diffuseBmp. Setting DefaultNormal back to null makes it return diffuseBmp again. Setting DefaultDiffuse to otherBmp afterwards changes what every un-overridden map returns, since the fallback reads DefaultDiffuse each time rather than copying it.

I am leaving the licensing-related members (IsDemo, ExpirationDate, LicenseServiceAddress and the static address lookup) exactly as they are, along with every resource-backed string and both drawing hooks. The texture feature does not touch them, and OemConfig's reads of those members should see identical values.

Tests should pin down four things. First, the parameterless constructor still gives null from all five texture getters. Second, the diffuse-only constructor makes every map return the same Bitmap instance as DefaultDiffuse. Third, an explicitly supplied map wins over the fallback. Fourth, assigning null to a map setter restores the fallback, and reassigning DefaultDiffuse is reflected in every map that has no override of its own.

@@ -27,6 +27,27 @@
             get {return false; }
         }
 
+        /// <summary>
+        /// Creates the default branding with no texture maps, so every texture-map getter returns
+        /// null until a map is assigned.
+        /// </summary>
+        public DefaultOEMInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates the default branding with the given texture maps. Any map left null falls back
+        /// to the diffuse bitmap. The bitmaps stay owned by the caller and are not disposed here.
+        /// </summary>
+        public DefaultOEMInfo(Bitmap diffuse, Bitmap normal = null, Bitmap bump = null, Bitmap specular = null, Bitmap transparency = null)
+        {
+            m_DefaultImage = diffuse;
+            m_DefaultNormal = normal;
+            m_DefaultBump = bump;
+            m_DefaultSpecular = specular;
+            m_DefaultTransp = transparency;
+        }
+
 
         /// <summary>
         /// The font and pen are created once per instance, and the same objects are returned on
@@ -39,15 +60,36 @@
         Bitmap m_DefaultNormal;
         Bitmap m_DefaultSpecular;
         Bitmap m_DefaultTransp;
-        public Bitmap DefaultDiffuse { get { return m_DefaultImage; } }   
+        public Bitmap DefaultDiffuse
+        {
+            get { return m_DefaultImage; }
+            set { m_DefaultImage = value; }
+        }
         /// <summary>
         /// Each texture-map getter falls back to the diffuse bitmap when its own field is null, so
-        /// a caller can get the same Bitmap object for several maps.
+        /// a caller can get the same Bitmap object for several maps. Assigning null to a map
+        /// restores that fallback. The bitmaps are never disposed by this class.
         /// </summary>
-        public Bitmap DefaultNormal { get { if (m_DefaultNormal != null) return m_DefaultNormal; return DefaultDiffuse; } }
-        public Bitmap DefaultBump { get { if (m_DefaultBump != null) return m_DefaultBump; return DefaultDiffuse; } }
-        public Bitmap DefaultSpecular { get { if (m_DefaultSpecular != null) return m_DefaultSpecular; return DefaultDiffuse; } }
-        public Bitmap DefaultTransparency { get { if (m_DefaultTransp != null) return m_DefaultTransp; return DefaultDiffuse; } }
+        public Bitmap DefaultNormal
+        {
+            get { if (m_DefaultNormal != null) return m_DefaultNormal; return DefaultDiffuse; }
+            set { m_DefaultNormal = value; }
+        }
+        public Bitmap DefaultBump
+        {
+            get { if (m_DefaultBump != null) return m_DefaultBump; return DefaultDiffuse; }
+            set { m_DefaultBump = value; }
+        }
+        public Bitmap DefaultSpecular
+        {
+            get { if (m_DefaultSpecular != null) return m_DefaultSpecular; return DefaultDiffuse; }
+            set { m_DefaultSpecular = value; }
+        }
+        public Bitmap DefaultTransparency
+        {
+            get { if (m_DefaultTransp != null) return m_DefaultTransp; return DefaultDiffuse; }
+            set { m_DefaultTransp = value; }
+        }
         public string ApplicationTitle { get { return Resources.defaultOemInfo.ApplicationTitle; } }
         public Icon Icon { get { return null; } }
         public string MessageInitializing { get { return Resources.defaultOemInfo.msgInitializingApplication; } }
